When Windows runs in a high contrast mode, the default tag editor theme takes text and border colors from system roles that do not belong with the backgrounds it puts them on. Disabled tags can end up with text the same color as their background, and normal tags are exposed to the same risk. In high contrast, the text and borders of the editor, its tags and the remove buttons should stay legible in every state, with disabled parts still recognisable as disabled. Outside high contrast, the default colors must remain exactly as they are today.

CreateEmptyTheme fills every state of the common, tag and remove-button groups with fixed picks from SystemColors. That follows the user's scheme, but a system color is only dependable next to the color it is meant to be paired with. Several picks here cross pairs, and high contrast is where that matters, because those schemes can set each role to an extreme value.

The worst case is the disabled state. The disabled common and tag styles use Control as the background and InactiveCaptionText as the text. InactiveCaptionText is the text of an inactive window's title bar, so its partner is InactiveCaption. Nothing makes a scheme keep it readable on Control. The disabled remove button has the same text color on a transparent background, so it probably shows over the disabled tag and shares the fault.

The normal, hot and pressed states have a milder form of it. They draw ControlText over Window, while ControlText belongs with Control and WindowText belongs with Window. In everyday schemes both text colors are dark and both backgrounds are light, so nobody would notice. In a high contrast scheme with inverted buttons the two can part ways.

Borders have a similar weakness. ActiveBorder and InactiveBorder describe window frames, and no rule says they stand out from Window or Control. The border is what separates one tag from the next and the editor from the form, so in high contrast it should use a color that is legible on the same background as the text.

Take a scheme where Window and Control are black, WindowText is white, GrayText is green, InactiveCaption is white and InactiveCaptionText is black. It is consistent within its own pairs. Today a disabled tag gets a black background with black text, so its caption disappears. With the new choice the text and the border are both GrayText, which gives green on black. A normal tag takes WindowText for both, white on black.

Now take an ordinary scheme, with SystemInformation.HighContrast false. A normal tag gets ControlText and ActiveBorder, and a disabled tag gets InactiveCaptionText and InactiveBorder, the same as now. One irregularity has to survive: the disabled common style uses ActiveBorder for its border, whereas disabled tags and remove buttons use InactiveBorder. I therefore keep a separate value for the disabled editor border instead of folding it into the others, since folding would quietly change the ordinary look.

I could simply swap InactiveCaptionText for GrayText and ControlText for WindowText everywhere. The result would be shorter and arguably more correct, but it would shift the default look for every user of ordinary schemes, which is not wanted. Restricting the substitution to high contrast leaves the established appearance alone and changes only the case where legibility is at stake.

Another option is to fill the theme as now and then overwrite the colors in a second pass when high contrast is on. That would list all ten state styles twice, and a state added later could easily be missed in one of the lists. Choosing the handful of colors once, before anything is filled, and assigning from those choices means each state is written in one place and cannot drift between the two modes.

Backgrounds stay as they are. Window is the right partner for WindowText, and Control with GrayText is the usual combination for disabled controls. Keeping Control for the disabled state also preserves a difference in background wherever the scheme offers one, and where Window and Control coincide, the gray text and border still mark the part as disabled. The remove button stays transparent with an empty border. I set its border color along with the rest so that a theme which later gives it a width starts from a sensible color.

One limit deserves mention. The SystemColors values follow the active scheme by themselves, but the decision about which roles to use is taken when CreateEmptyTheme runs. If a user toggles high contrast while the application is open, a theme that already exists keeps its earlier choice until it is built again. Whether the base provider rebuilds on a system color change still has to be checked. Going the other way, from high contrast back to ordinary, is harmless for legibility, because WindowText on Window and GrayText on Control remain sensible pairs.

For callers nothing changes in shape. MultiSelectThemeProvider exposes this provider as a property and MultiSelectStyles reads it through a cast, and both keep working since the constructor and the override keep their signatures. What a caller can notice is limited to different default text and border colors while high contrast is on. The summary on CreateEmptyTheme names the disabled text and border colors without qualification, so it has to say that this describes the ordinary scheme and state what high contrast uses instead.

A test should pin both modes. With high contrast off, it should compare the border and text colors of all ten state styles with the present values, paying special attention to the disabled editor's ActiveBorder. With it on, it should expect WindowText for normal, hot and pressed and GrayText for disabled, for both text and border. The flag comes from the system, so the second half probably needs a machine or session switched to a high contrast scheme; comparing known color names instead of raw values keeps it independent of the scheme chosen.

@@ -23,17 +23,36 @@
         /// Relies on the style constructors having created every state sub-style, since it writes
         /// into common.Hot, tag.Pressed and the others directly. Normal, Hot and Pressed states
         /// share the same colors. The Disabled states switch to SystemColors.Control backgrounds
-        /// and InactiveCaptionText text, and the tag and remove-button Disabled borders use
-        /// InactiveBorder.
+        /// and, in an ordinary color scheme, InactiveCaptionText text, and the tag and
+        /// remove-button Disabled borders use InactiveBorder. In high contrast mode text and
+        /// borders use WindowText, or GrayText when disabled, so that they stay legible on the
+        /// Window and Control backgrounds. The mode is read when the theme is created.
         /// </summary>
         protected override BaseStyle CreateEmptyTheme()
         {
+            Color textColor = SystemColors.ControlText;
+            Color borderColor = SystemColors.ActiveBorder;
+            Color disabledTextColor = SystemColors.InactiveCaptionText;
+            Color disabledBorderColor = SystemColors.InactiveBorder;
+            // The disabled editor keeps the active border color, unlike disabled tags.
+            Color disabledCommonBorderColor = SystemColors.ActiveBorder;
+            if (SystemInformation.HighContrast)
+            {
+                // Caption and window frame colors are not guaranteed to contrast with the Window
+                // and Control backgrounds, so take the colors that are paired with them.
+                textColor = SystemColors.WindowText;
+                borderColor = SystemColors.WindowText;
+                disabledTextColor = SystemColors.GrayText;
+                disabledBorderColor = SystemColors.GrayText;
+                disabledCommonBorderColor = SystemColors.GrayText;
+            }
+
             TagEditorStyles rs = new TagEditorStyles(this);
             TagEditorCommonStyle common = rs.Common;
             common.BackColor = SystemColors.Window;
             common.Border = 1;
-            common.BorderColor = SystemColors.ActiveBorder;
-            common.ForeColor = SystemColors.ControlText;
+            common.BorderColor = borderColor;
+            common.ForeColor = textColor;
             common.Margins = Thickness.Empty;
             // Common padding is a uniform Thickness(1) while margins stay empty.
             common.Padding = new Thickness(1);
@@ -41,22 +60,22 @@
             BaseTagEditorCommonStyle hotCommon = common.Hot;
             hotCommon.BackColor = SystemColors.Window;
             hotCommon.Border = 1;
-            hotCommon.BorderColor = SystemColors.ActiveBorder;
-            hotCommon.ForeColor = SystemColors.ControlText;
+            hotCommon.BorderColor = borderColor;
+            hotCommon.ForeColor = textColor;
 
 
             BaseTagEditorCommonStyle disabledCommon = common.Disabled;
             disabledCommon.BackColor = SystemColors.Control;
             disabledCommon.Border = 1;
-            disabledCommon.BorderColor = SystemColors.ActiveBorder;
-            disabledCommon.ForeColor = SystemColors.InactiveCaptionText;
+            disabledCommon.BorderColor = disabledCommonBorderColor;
+            disabledCommon.ForeColor = disabledTextColor;
 
 
             TagStyle tag = rs.Tag;
             tag.BackColor = SystemColors.Window;
             tag.Border = 1;
-            tag.BorderColor = SystemColors.ActiveBorder;
-            tag.ForeColor = SystemColors.ControlText;
+            tag.BorderColor = borderColor;
+            tag.ForeColor = textColor;
             tag.Corners = 0;
             // Tag spacing uses four-value thicknesses, unlike the uniform padding of the common
             // group.
@@ -66,22 +85,22 @@
             BaseTagStyle hotTag = tag.Hot;
             hotTag.BackColor = SystemColors.Window;
             hotTag.Border = 1;
-            hotTag.BorderColor = SystemColors.ActiveBorder;
-            hotTag.ForeColor = SystemColors.ControlText;
+            hotTag.BorderColor = borderColor;
+            hotTag.ForeColor = textColor;
 
             BaseTagStyle pressedTag = tag.Pressed;
             pressedTag.BackColor = SystemColors.Window;
             pressedTag.Border = 1;
-            pressedTag.BorderColor = SystemColors.ActiveBorder;
-            pressedTag.ForeColor = SystemColors.ControlText;
+            pressedTag.BorderColor = borderColor;
+            pressedTag.ForeColor = textColor;
 
             // Disabled tags differ from the normal state in background, border color and text
             // color; the border width stays 1.
             BaseTagStyle disabledTag = tag.Disabled;
             disabledTag.BackColor = SystemColors.Control;
             disabledTag.Border = 1;
-            disabledTag.BorderColor = SystemColors.InactiveBorder;
-            disabledTag.ForeColor = SystemColors.InactiveCaptionText;
+            disabledTag.BorderColor = disabledBorderColor;
+            disabledTag.ForeColor = disabledTextColor;
 
 
             // The remove button gets a transparent background and an empty border in every state,
@@ -89,8 +108,8 @@
             RemoveButtonStyle removeButton = rs.RemoveButton;
             removeButton.BackColor = Color.Transparent;
             removeButton.Border = Thickness.Empty;
-            removeButton.BorderColor = SystemColors.ActiveBorder;
-            removeButton.ForeColor = SystemColors.ControlText;
+            removeButton.BorderColor = borderColor;
+            removeButton.ForeColor = textColor;
             removeButton.Margins = new Thickness(3, 1, 1, 1);
             removeButton.Padding = Thickness.Empty;
             removeButton.Corners = 0;
@@ -99,14 +118,14 @@
             BaseRemoveButtonStyle hotRemoveButton = removeButton.Hot;
             hotRemoveButton.BackColor = Color.Transparent;
             hotRemoveButton.Border = Thickness.Empty;
-            hotRemoveButton.BorderColor = SystemColors.ActiveBorder;
-            hotRemoveButton.ForeColor = SystemColors.ControlText;
+            hotRemoveButton.BorderColor = borderColor;
+            hotRemoveButton.ForeColor = textColor;
 
             BaseRemoveButtonStyle disabledRemoveButton = removeButton.Disabled;
             disabledRemoveButton.BackColor = Color.Transparent;
             disabledRemoveButton.Border = Thickness.Empty;
-            disabledRemoveButton.BorderColor = SystemColors.InactiveBorder;
-            disabledRemoveButton.ForeColor = SystemColors.InactiveCaptionText;
+            disabledRemoveButton.BorderColor = disabledBorderColor;
+            disabledRemoveButton.ForeColor = disabledTextColor;
 
             return rs;
         }
